The quest room list request tracks each of its eight optional parameters twice: once as a value and once as a separate "was it assigned" marker. The two agree only because every setter updates both, and the same check-then-add block is repeated for every parameter when the form is built. A slip in any one copy would silently drop a search condition or send one nobody chose. Make each parameter's assigned state inseparable from its value and state the send-only-if-assigned rule without per-parameter copies. Callers, and the form fields sent, must stay exactly as they are.

Each parameter of this request currently occupies three declarations: a backing field such as `__pos_x`, a boolean such as `__pos_x__set`, and a property whose setter writes both. The boolean exists because an unassigned number reads as 0, and 0 is also a legitimate value to send. That distinction matters and has to survive. What bothers me is how it is stored, as two independent facts that only the setter holds together.

The cost shows up as repetition. There are eight parameters, so there are eight booleans, eight setters that each have to name the right boolean, and eight `if` blocks in `setupField_` that each have to name the right boolean again along with the right value. In every case the names are nearly identical, which is exactly where a copied line with one name left unchanged slips past review.

The failure would also be quiet. If a setter for a new parameter stored the value but marked a neighbour, the getter would still return the assigned number, so the object would look correct to anyone inspecting it. The form would lack the new field, though, and could carry a neighbour as 0. All eight present copies are consistent, so this is not a live bug, only a shape that makes one easy.

C# already has a type for a number that may be absent. If `__pos_x` and `__pos_y` become `float?` and the six integer parameters become `int?`, null means never assigned and any other content means assigned. A value cannot then be stored without the field counting as set, because the two are one write. All eight booleans become unnecessary.

The public properties have to keep their present types. Callers build this request with object initializers, and a plain `float` or `int` property is what they compile against. Exposing the nullable type would also let someone assign null, and any code that reads a property into a plain number would stop compiling. So only the private storage changes, and each setter still accepts an ordinary number.

The getters need some care. Reading an unassigned parameter today gives 0, because that is the default of the backing field. Using `.Value` on an empty nullable would throw instead, which would be a new exception for a harmless read. `GetValueOrDefault()` returns the stored number when there is one and 0 otherwise, so a read behaves as it does now. The local dummy server sequence holds a reference to this request and probably reads its parameters, so this case is worth preserving deliberately.

For the form, the repeated block becomes a small private helper, `addOptionalField_`, which takes the request, the field name and the nullable value, and calls `AddField` only when a value is present. `setupField_` is then eight calls, one per parameter, in the same sequence as the present blocks: `pos_x`, `pos_y`, `requirement`, `category`, `locked`, `continueLimit`, `auto`, `gvg`. The field names stay literal strings, since they are what the server receives.

The helper needs two overloads, because the two kinds of number are formatted differently today. The coordinates use the invariant culture so the decimal separator is always a dot, while the integers call plain `ToString()`. I considered one helper taking `System.IFormattable`, but it would either push integers through the invariant culture, which can change how a negative sign is written in some locales, or need an extra argument for the format. Two short overloads keep both conversions exactly as they are.

Overload choice is safe here. An `int?` converts implicitly to `float?`, so both overloads are applicable to an integer parameter, but the exact match wins and `__category` goes to the integer version. A `float?` has no implicit conversion to `int?`, so the coordinates can only reach the float version. The comment about the decimal separator moves with the conversion it explains, and now covers both coordinates from one spot.

Another route would be a dictionary of assigned fields keyed by name. It would remove the booleans too, but each getter would need a lookup and a cast, and the order of the form would follow the order of assignment unless something sorted it. Nullable fields keep the static types and the fixed order, so they are the smaller step for eight known parameters.

Take a request created with `pos_x = 35.5f` and `requirement = 0` and nothing else. At present `__pos_x__set` and `__requirement__set` are true, so the form gets `pos_x` as "35.5" and `requirement` as "0", and the other six add nothing. With nullable storage, `__pos_x` holds 35.5 and `__requirement` holds 0, both have a value, and the same two fields go out in the same order. On a device with a comma locale the first one is still "35.5".

Now take a request where nothing is assigned. Today all eight booleans are false and `setupField_` adds nothing; afterwards all eight fields are null and the helper returns without adding anything. Reading `gvg` on that request gives 0 in both cases. Assigning `gvg = 0` makes it count as assigned in both cases too, and since the setter takes a plain `int`, there is still no way to go back to unassigned through the property.

Two comments describe the old mechanism and would become false. The header says each property marks its value as set and that `setupField_` adds only marked fields, so it should speak of null until assigned instead. The summary sitting on `__pos_x__set` explains the boolean itself; its useful content, that 0 counts as an assignment and nothing clears it, belongs on the nullable field. It can also say that the other parameters follow the same rule.

A test should pin three things: an untouched request adds no fields and reads 0 from every property; a parameter assigned 0 is sent as "0"; and a fully assigned request yields all eight names in the present order, with a fractional coordinate written with a dot under a comma locale. `setupField_` is protected, so a test would need a small subclass to reach it, and whether the fields of a `SysHttpRequest` can be read back afterwards still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Describes the quest room list HTTP call on SimSeqHttpRequestBase: its relative path, its
  * optional form fields and how the reply becomes a SimJsonQuestRoomList. Each parameter property
- * stores its value and marks it as set. setupField_ adds only marked fields, so a parameter never
+ * is backed by a nullable that is null until assigned. setupField_ skips nulls, so a parameter never
  * assigned is left out rather than sent as 0. The parsed reply is kept in jsonResult, which the
  * code, message and status getters read; while there is no reply they return -1 or an empty
  * string. cmdDummyServer instead gets the reply from SimSeqDummyServerQuestRoomList in two phases.
@@ -13,41 +13,33 @@
     private SysCommandRequest request_;
     
 
-    private float __pos_x;
     /// <summary>
-    /// Set only by the pos_x setter; assigning any value, including 0, marks the field for sending,
-    /// and nothing here clears the mark.
+    /// Null until pos_x is assigned; assigning any value, including 0, makes the field be sent,
+    /// and nothing here sets it back to null. The other parameters work the same way.
     /// </summary>
-    private bool __pos_x__set;
-    public float pos_x { get{ return __pos_x; } set{ __pos_x = value; __pos_x__set=true; } }
+    private float? __pos_x;
+    public float pos_x { get{ return __pos_x.GetValueOrDefault(); } set{ __pos_x = value; } }
     
-    private float __pos_y;
-    private bool __pos_y__set;
-    public float pos_y { get{ return __pos_y; } set{ __pos_y = value; __pos_y__set=true; } }
+    private float? __pos_y;
+    public float pos_y { get{ return __pos_y.GetValueOrDefault(); } set{ __pos_y = value; } }
     
-    private int __requirement;
-    private bool __requirement__set;
-    public int requirement { get{ return __requirement; } set{ __requirement = value; __requirement__set=true; } }
+    private int? __requirement;
+    public int requirement { get{ return __requirement.GetValueOrDefault(); } set{ __requirement = value; } }
     
-    private int __category;
-    private bool __category__set;
-    public int category { get{ return __category; } set{ __category = value; __category__set=true; } }
+    private int? __category;
+    public int category { get{ return __category.GetValueOrDefault(); } set{ __category = value; } }
     
-    private int __locked;
-    private bool __locked__set;
-    public int locked { get{ return __locked; } set{ __locked = value; __locked__set=true; } }
+    private int? __locked;
+    public int locked { get{ return __locked.GetValueOrDefault(); } set{ __locked = value; } }
     
-    private int __continueLimit;
-    private bool __continueLimit__set;
-    public int continueLimit { get{ return __continueLimit; } set{ __continueLimit = value; __continueLimit__set=true; } }
+    private int? __continueLimit;
+    public int continueLimit { get{ return __continueLimit.GetValueOrDefault(); } set{ __continueLimit = value; } }
     
-    private int __auto;
-    private bool __auto__set;
-    public int auto { get{ return __auto; } set{ __auto = value; __auto__set=true; } }
+    private int? __auto;
+    public int auto { get{ return __auto.GetValueOrDefault(); } set{ __auto = value; } }
     
-    private int __gvg;
-    private bool __gvg__set;
-    public int gvg { get{ return __gvg; } set{ __gvg = value; __gvg__set=true; } }
+    private int? __gvg;
+    public int gvg { get{ return __gvg.GetValueOrDefault(); } set{ __gvg = value; } }
 
     private SimJsonQuestRoomList __jsonResult;
     public SimJsonQuestRoomList jsonResult {
@@ -63,30 +55,29 @@
     /// unassigned parameters add nothing.
     /// </summary>
     protected override void setupField_(SysHttpRequest httpRequest) {
-        if (__pos_x__set) {
+        addOptionalField_(httpRequest, "pos_x", __pos_x);
+        addOptionalField_(httpRequest, "pos_y", __pos_y);
+        addOptionalField_(httpRequest, "requirement", __requirement);
+        addOptionalField_(httpRequest, "category", __category);
+        addOptionalField_(httpRequest, "locked", __locked);
+        addOptionalField_(httpRequest, "continueLimit", __continueLimit);
+        addOptionalField_(httpRequest, "auto", __auto);
+        addOptionalField_(httpRequest, "gvg", __gvg);
+    }
+    
+    /// <summary>
+    /// Adds the field only if the parameter was assigned, that is, if value is not null.
+    /// </summary>
+    private static void addOptionalField_(SysHttpRequest httpRequest, string name, float? value) {
+        if (value.HasValue) {
             // The invariant culture keeps the decimal separator a dot under every device locale.
-            httpRequest.AddField("pos_x", __pos_x.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            httpRequest.AddField(name, value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
-        if (__pos_y__set) {
-            httpRequest.AddField("pos_y", __pos_y.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-        if (__requirement__set) {
-            httpRequest.AddField("requirement", __requirement.ToString());
-        }
-        if (__category__set) {
-            httpRequest.AddField("category", __category.ToString());
-        }
-        if (__locked__set) {
-            httpRequest.AddField("locked", __locked.ToString());
-        }
-        if (__continueLimit__set) {
-            httpRequest.AddField("continueLimit", __continueLimit.ToString());
-        }
-        if (__auto__set) {
-            httpRequest.AddField("auto", __auto.ToString());
-        }
-        if (__gvg__set) {
-            httpRequest.AddField("gvg", __gvg.ToString());
+    }
+    
+    private static void addOptionalField_(SysHttpRequest httpRequest, string name, int? value) {
+        if (value.HasValue) {
+            httpRequest.AddField(name, value.Value.ToString());
         }
     }
 
